While a text box is being placed by press, drag and release, the user sees nothing: its border stays transparent throughout, so the size only becomes known afterwards. A side drawn too short is also swapped for a default size on release, with no warning. Please make the box outline visible during placement, and let the user tell from it whether the drawn size will be kept or a default will step in. The outline must be gone from finished, copied and loaded boxes. Resulting positions and sizes, handler return values and the saved format must stay as they are.

The text box is built with a border two units thick, but the brush on that border is transparent, and so is the background. The press and drag handlers update the rectangle and call Update without ever touching the brush. The release handler then sets the brush to transparent once more, which has no effect because nothing has made it visible in the meantime. For a new, empty box this means the whole gesture happens without any sign on the page.

The second half of the problem is the fallback on release. A width under 5 becomes 200 and a height under 5 becomes 80, each checked on its own. That is sensible for a plain click, but someone who draws a tall, very narrow box gets one 200 wide without any hint beforehand. An outline that only shows the drawn rectangle would still leave that surprise in place, so the outline should also say whether the drawn size is going to survive.

The border is the natural place for this. It already exists at a usable thickness, it belongs to the element that follows the rectangle, and swapping its brush does not alter layout because the thickness stays constant. A separate rectangle shape on the page would need its own adding, moving and removing, probably in the page view, and that is far more machinery than a brush needs.

I choose two brushes: a blue one when both sides are long enough to be kept, and a grey one when at least one side will be replaced. Both come from the stock WPF brush set, so there is nothing to construct or freeze. The thickness stays at 2 in both states, so the text area inside does not shift when the colour changes during a drag.

I considered previewing the fallback itself, that is, letting the drag already set 200 or 80 when a side is short. I decide against it because every gesture starts at zero by zero. The box would jump to full default size on the press and then collapse as soon as the pointer passed the limit. It would also change the rectangle values that exist during the drag, whereas a colour leaves them alone.

The colour must agree with what the release does, so the test for a short side has to exist once. Today the number 5 stands only in the release handler, next to 200 and 80. I give the three numbers names and put the comparison in a small function used by both the outline and the fallback. If someone later adjusts the limit, the warning colour and the actual result move together.

The rectangle calculation deserves the same treatment. Drag and release each carry the same four lines of Math.Min and Math.Abs over the two points, and the press sets the corner and two zeros by hand. With both points equal to the press position, the general formula gives exactly that corner and zero for both sides. All three handlers can therefore share one calculation, and the outline is always chosen from a rectangle that has just been worked out the same way.

Take a press at (100,50) with the pointer dragged to (40,90). The present lines give X 40, Y 50, width 60 and height 40, with a transparent border. The new lines give the same four values, and since 60 and 40 are both at least 5 the border turns blue. Releasing there keeps 60 by 40 and makes the border transparent again.

Now take the same press with the pointer at (103,120). The rectangle is X 100, Y 50, width 3 and height 70. At present the release silently turns the width into 200 and leaves the height at 70. With the change the outline is grey during the drag because the width is under the limit, and the release still produces 200 by 70 at the same corner. The boundary is strict: a side of exactly 5 is kept today, so it has to count as kept for the colour as well.

At the moment of the press the rectangle is zero by zero, so there is practically nothing to draw yet, but the brush is set to grey anyway. That way the outline is already in the right state when the first drag arrives, and a click without movement follows the same path as any other gesture. A sliver only a few units wide will show little more than its border, which is acceptable, since that is exactly the case the grey colour is for.

Leaving the outline behind would be worse than not having it, so each way a box gets its final rectangle has to clear it. The release does so before its Update call. SetBounds also needs it, because the page view uses it to position recognised text and text from the edit dialog. Load does too, since stored data replaces whatever the box held. The copy starts from a fresh object whose constructor already hides the border, but I keep the explicit step in Clone so the guarantee does not hang on the constructor alone.

Nothing about the outline goes into saved data. It lives purely in the brush of the control, and Load only gains a step that hides it after the document has been read, so the reads keep their order. The handlers also keep their return values: press and drag return false and only the release returns true, which the page probably relies on to know that the gesture is finished.

One thing I leave alone is a gesture that is abandoned without a release. The box would then keep its coloured border, but it would also keep a half-drawn rectangle, so the page presumably discards such an object. Whether it does still has to be checked in the page view; if not, clearing the outline there would not be enough to make the box valid anyway.

A test can create the object and read the border brush through its element. It should pin the transparent brush after construction, grey after a press, blue at (40,90) and grey at (103,120) for a press at (100,50), and transparent after release, SetBounds, Clone and Load. It should also check that sides of 4.9 and 5 fall on different sides of the limit, both in the colour and in the released size, and that the released rectangles match the values above.

@@ -2,7 +2,10 @@
  * Provides a text box object for a page: a transparent RichTextBox that ignores pointer input,
  * placed by a press, drag and release, copied with Clone, and stored with Save and Load. The
  * rectangle comes from two points in PointList: the press point at index 0 and the latest pointer
- * point at index 1. It is normalised so the stored corner is the top-left one. Save writes the
+ * point at index 1. It is normalised so the stored corner is the top-left one. While the box is
+ * being placed its border is visible, and the border colour tells whether the drawn size will be
+ * kept on release or a default size will be used; at all other times the border is transparent.
+ * The outline is never stored. Save writes the
  * base data, a presence flag and then the FlowDocument as length-prefixed XAML; Load reads them
  * back in the same order.
  */
@@ -19,6 +22,18 @@
 {
     public class LSPageObjectText : LSPageObject
     {
+        // A side drawn shorter than this is replaced by its default on release.
+        private const double MinDrawnSide = 5;
+        private const double DefaultWidth = 200;
+        private const double DefaultHeight = 80;
+
+        // Outline while placing, when both drawn sides will be kept.
+        private static readonly System.Windows.Media.Brush KeptSizeOutline =
+            System.Windows.Media.Brushes.DodgerBlue;
+        // Outline while placing, when at least one side will get its default.
+        private static readonly System.Windows.Media.Brush DefaultSizeOutline =
+            System.Windows.Media.Brushes.DarkGray;
+
         private RichTextBox _textbox;
         public FlowDocument Document
         {
@@ -33,7 +48,8 @@
             _textbox.Document = new FlowDocument();
             _textbox.Background = System.Windows.Media.Brushes.Transparent;
             _textbox.BorderThickness = new Thickness(2);
-            _textbox.BorderBrush = System.Windows.Media.Brushes.Transparent;
+            // The border keeps its thickness all the time; only its brush changes while placing.
+            this.HidePlacementOutline();
             // With hit testing off, the box does not react to the pointer itself.
             _textbox.IsHitTestVisible = false;
             this.Element = _textbox;
@@ -52,6 +68,8 @@
             this.RectH = h;
             // Setting bounds also resets the rotation angle to 0.
             this.RectA = 0;
+            // Bounds given directly end any placement, so no outline may stay behind.
+            this.HidePlacementOutline();
 
             this.Update();
         }
@@ -63,10 +81,9 @@
             this.PointList.Insert(0, new Point(x, y));
             this.PointList.Insert(1, new Point(x, y));
 
-            this.RectX = x;
-            this.RectY = y;
-            this.RectW = 0;
-            this.RectH = 0;
+            // With both points equal this gives the press position and a size of 0 by 0.
+            this.FitRectToPlacementPoints();
+            this.ShowPlacementOutline();
 
             this.Update();
             return false;
@@ -75,38 +92,71 @@
         public override bool ReceiveDragPoint(double x, double y)
         {
             this.PointList[1] = new Point(x, y);
+
+            // The outline depends on the size, so the rectangle has to be taken first.
+            this.FitRectToPlacementPoints();
+            this.ShowPlacementOutline();
+            this.Update();
+            return false;
+        }
+
+        public override bool ReceiveUpPoint(double x, double y)
+        {
+            this.PointList[1] = new Point(x, y);
+
+            this.FitRectToPlacementPoints();
+            this.ReplaceShortSides();
+
+            // The placement is finished, so the box goes back to showing only its text.
+            this.HidePlacementOutline();
+            this.Update();
+
+            // Only the release returns true; the press and drag handlers return false.
+            return true;
+        }
+
+        // Takes the rectangle from the press point at index 0 and the latest pointer point at
+        // index 1. Press, drag and release all use it, so they agree on the result.
+        private void FitRectToPlacementPoints()
+        {
+            Point press = this.PointList[0];
+            Point current = this.PointList[1];
 
             // Min and absolute difference handle drags in any direction: press (100,50) and
             // pointer (40,90) give X 40, Y 50, W 60, H 40.
-            this.RectX = Math.Min(this.PointList[0].X, this.PointList[1].X);
-            this.RectY = Math.Min(this.PointList[0].Y, this.PointList[1].Y);
-            this.RectW = Math.Abs(this.PointList[1].X - this.PointList[0].X);
-            this.RectH = Math.Abs(this.PointList[1].Y - this.PointList[0].Y);
-            this.Update();
-            return false;
-        }
-
-        public override bool ReceiveUpPoint(double x, double y)
-        {
-            this.PointList[1] = new Point(x, y);
-
-            this.RectX = Math.Min(this.PointList[0].X, this.PointList[1].X);
-            this.RectY = Math.Min(this.PointList[0].Y, this.PointList[1].Y);
-            this.RectW = Math.Abs(this.PointList[1].X - this.PointList[0].X);
-            this.RectH = Math.Abs(this.PointList[1].Y - this.PointList[0].Y);
-            // A release with almost no movement falls back to a 200 by 80 box at the press point;
-            // each side is checked on its own.
-            if (this.RectW < 5)
-                this.RectW = 200;
-            if (this.RectH < 5)
-                this.RectH = 80;
-
-            this.Update();
-
-            this._textbox.BorderBrush = System.Windows.Media.Brushes.Transparent;
-
-            // Only the release returns true; the press and drag handlers return false.
-            return true;
+            this.RectX = Math.Min(press.X, current.X);
+            this.RectY = Math.Min(press.Y, current.Y);
+            this.RectW = Math.Abs(current.X - press.X);
+            this.RectH = Math.Abs(current.Y - press.Y);
+        }
+
+        // The outline and the release share this check, so the colour shown while dragging always
+        // matches what the release does.
+        private static bool IsTooShortToKeep(double side)
+        {
+            return side < MinDrawnSide;
+        }
+
+        // A release with almost no movement falls back to a box of the default size. Each side is
+        // checked on its own, and the corner taken from the points stays where it is.
+        private void ReplaceShortSides()
+        {
+            if (IsTooShortToKeep(this.RectW))
+                this.RectW = DefaultWidth;
+            if (IsTooShortToKeep(this.RectH))
+                this.RectH = DefaultHeight;
+        }
+
+        // Makes the border visible in the colour that fits the current rectangle.
+        private void ShowPlacementOutline()
+        {
+            bool usesDefault = IsTooShortToKeep(this.RectW) || IsTooShortToKeep(this.RectH);
+            _textbox.BorderBrush = usesDefault ? DefaultSizeOutline : KeptSizeOutline;
+        }
+
+        private void HidePlacementOutline()
+        {
+            _textbox.BorderBrush = System.Windows.Media.Brushes.Transparent;
         }
 
         public override LSPageObject Clone()
@@ -138,7 +188,8 @@
             p.RectH = this.RectH;
             p.RectA = this.RectA;
 
-            p._textbox.BorderBrush = System.Windows.Media.Brushes.Transparent;
+            // A copy is a finished box, even when the source is still being placed.
+            p.HidePlacementOutline();
 
             p.Update();
             return p;
@@ -181,6 +232,8 @@
             {
                 this.Document = null;
             }
+            // A loaded box is a finished one; the outline is not part of the stored data.
+            this.HidePlacementOutline();
             this.Update();
         }
     }
